In the outer-fleet inspection statistics, a partition is honoured only when a questionnaire is given with it. If a partition is chosen without a questionnaire, the choice is silently dropped. The result then holds every observation from every matching inspection, so a report meant for one section looks valid but covers everything.

A partition given on its own should limit the result to observations on that partition's questions, and inspections with no answer in that partition should not appear. Requests with both arguments, with only a questionnaire, or with neither must return what they return today.

The choice between the two reports hangs on one condition, `questionnaire != null && partition != null`. When it holds, answers are kept only if their question's `IdQuestPartition` equals `partition.Id`. When it does not hold, the code takes the summary path, which according to the header comment keeps every answer with a non-null Observation. A partition without a questionnaire fails the first half of the test, so it lands in the summary path and has no effect at all.

That is worse than an error, because nothing in the result shows that the filter was ignored. The doc comment says a null filter argument means no restriction on that field, which leads a reader to expect that a non-null one does restrict. The calling code forwards questionnaire and partition as two separate arguments and adds the returned list to its own result, so this method is a sensible place to give the combination a meaning. Whether the screens above it let a user pick a partition alone still has to be checked.

I could throw an `ArgumentException` for a partition without a questionnaire, but the input is not really meaningless. The answer filter compares only the question's partition with `partition.Id` and never needs the questionnaire. So the partition alone can decide which branch runs, and the existing filter does the right thing unchanged. Looking up the partition's own questionnaire and filtering on that is another route, but it leans on a relation these lines do not use, so I prefer to stay with the ones already in the query.

Changing the condition by itself is not enough. The questionnaire filter normally narrows the inspections, and without it every inspection in the date range would come back, many of them with an empty observation list. So when no questionnaire is given I also narrow the inspections to those with at least one answer on a question in the partition. That test deliberately ignores whether the answer has an Observation: an inspection where the section was answered and nothing was noted is still part of the picture, and it appears with an empty collection.

The branch also assigns `x.Questionnaire = questionnaire` unconditionally. With the new combination that would overwrite the wrapper's value with null, so the assignment has to happen only when a questionnaire was passed. Otherwise the wrapper keeps what it was built with, which is how the summary path already behaves. To support that, I project `norreza_Questionnaire` along with the inspector, so the related entity is loaded in the same query. The wrapper probably reads it from the entity, and that deserves a quick check.

Take a partition with Id 7 and no questionnaire. Inspection A has one observation on a question in partition 7 and one on a question in partition 8; inspection B has observations only in partition 8. Today A comes back with both observations and B comes back with its own. With the change, A comes back with the single observation from partition 7 and B is absent. If inspection C has one answer in partition 7 whose Observation is null, it is returned with no observations.

With questionnaire 3 and partition 7 together, the same branch runs as before, the extra narrowing is skipped and the given questionnaire is still assigned. An inspection of questionnaire 3 with nothing answered in partition 7 therefore still appears, empty, as it does now. With a null partition the summary path is taken exactly as today, whether or not a questionnaire is given. The extra projected relation does not alter which rows or answers are selected.

A test should pin the partition-only case with inspections like A, B and C, and check that the wrapper's Questionnaire is not null there. It should also cover the other three combinations of the two arguments to show that their results hold. The header and doc comments describe the old rule or leave the partition out, so both need to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Loads the inspection records in norreza_InspFlotOuters whose FactDate falls in a date range and
  * returns each one as a NORREZA_InspectionFlotOuter carrying its observations. The ship, inspector
- * and questionnaire arguments each narrow the query when they are not null. When both
- * questionnaire and partition are given, only observations on questions in that partition are
- * kept. Otherwise every answer with a non-null Observation is kept. In both branches the answers
+ * and questionnaire arguments each narrow the query when they are not null. When a partition is
+ * given, only observations on questions in that partition are kept. When it is given without a
+ * questionnaire, only inspections with at least one answer on a question in that partition are
+ * returned. When no partition is given, every answer with a non-null Observation is kept, even
+ * one that is not tied to a question. In both branches the answers
  * are wrapped, sorted by ID with QuestionInPartitionComparer, and then placed in a new
  * ObservableCollection.
  */
@@ -28,8 +30,11 @@
 
         /// <summary>
         /// dateFrom and dateTo are both inclusive, and records with a null FactDate are never
-        /// returned. A null filter argument means no restriction on that field. Returns an empty
-        /// list when nothing matches.
+        /// returned. A null filter argument means no restriction on that field. A partition limits
+        /// the observations to its own questions, with or without a questionnaire. When it is given
+        /// without one, inspections that have no answer in the partition are left out; when both are
+        /// given, such inspections are returned with no observations. Returns an empty list when
+        /// nothing matches.
         /// </summary>
         private static List<NORREZA_IPlannedInspection> GetStatisticObservationsByInspFlotOuter(DateTime dateFrom, DateTime dateTo, NORREZA_Questionnaire questionnaire, NORREZA_QuestionnairePartition partition, NORREZA_Inspector inspector, Ship ship)
         {
@@ -55,16 +60,27 @@
 
                 //ОТЧЕТ ПО ОПРОСНОМУ ЛИСТУ (ВЫБРАННАЯ ИНФОРМАЦИЯ ПО СЕКЦИИ ИЗ ОДНОГО ОПРОСНИКА)
 
-                if (questionnaire != null && partition != null)
+                if (partition != null)
                 {
-                    // Inspector and the answers are projected in the same query. An answer is kept
-                    // only if its Observation is not null, its IdQuestion is not null, and its
-                    // question's IdQuestPartition equals partition.Id.
+                    // Without a questionnaire nothing has tied the inspections to the partition yet,
+                    // so those with no answer in it are dropped here. Observation is not checked: an
+                    // inspection whose answers in the partition carry no observations still belongs
+                    // to the report.
+                    if (questionnaire == null)
+                    {
+                        query = query.Where(item => item.norreza_AnswerFlotOuters
+                                                        .Any(obs => obs.IdQuestion != null && obs.norreza_Question.IdQuestPartition == partition.Id));
+                    }
+
+                    // Inspector, Questionnaire and the answers are projected in the same query. An
+                    // answer is kept only if its Observation is not null, its IdQuestion is not null,
+                    // and its question's IdQuestPartition equals partition.Id.
                     var inspectionList = from item in query
                                          select new
                                          {
                                              Inspection = item,
                                              Inspector = item.norreza_Inspector,
+                                             Questionnaire = item.norreza_Questionnaire,
                                              ObsList = item.norreza_AnswerFlotOuters.Where(obs => obs.Observation != null)
                                                                                 .Where(obs => obs.IdQuestion != null && obs.norreza_Question.IdQuestPartition == partition.Id)
                                                                                 .Select(obs => new
@@ -82,9 +98,9 @@
 
                         //корректировка участников и временных характеристик осмотра
                         x.LoadShip();
-                        // The questionnaire argument is assigned directly; the summary branch
-                        // makes no such assignment.
-                        x.Questionnaire = questionnaire;
+                        // A given questionnaire is assigned directly. Without one the wrapper keeps
+                        // the value it was built with, as it does in the summary branch.
+                        if (questionnaire != null) x.Questionnaire = questionnaire;
 
                         //корректировка наблюдений
                         x.Observations = new ObservableCollection<NORREZA_IObservation>();
